When a stand-in fails to come up, the test harness handles it badly. If the process never prints its LISTENING line and does not exit, the test run blocks forever. If it exits early, or prints a port that cannot be read, the constructor throws, but the child process and the fresh temp data folder stay behind, because the caller never gets an object to dispose. The error also says only "did not start", even when the real cause is an unbuilt stand-in. Startup failures should fail within a bounded time, clean up after themselves and say what went wrong.

The constructor of StandIn creates a GUID-named folder under the temp path and starts `dotnet` on out/NAME/NAMEStandIn.dll. It then calls `StandardOutput.ReadLine()` in a loop until a line starts with "LISTENING " or the stream ends. Only after that does it parse the port and start draining the rest of the output. Every failure along this path throws out of the constructor. Because `StandIn.Start` simply returns `new StandIn(Name)`, a thrown constructor means the field initialisers in the test classes (`StandIn.Start("SqlServer")`, `StandIn.Start("Courier")`) never receive an instance. So `Dispose` is never called for that stand-in, and the only place that kills the process and deletes `DataDir` never runs.

That gives three separate weaknesses. First, `ReadLine` has no time limit. A stand-in that hangs before announcing its port, for example while waiting on something at startup, blocks the whole test run indefinitely. Second, when `Line == null` the process has exited and the empty data folder is left in the temp directory. When `int.Parse` throws on a malformed line, the process is still running, and both it and the folder leak. Third, the message "X stand-in did not start" hides the most common cause. If build.sh has not been run, the dll is missing, `dotnet` exits at once, and the developer only learns that the stand-in "did not start".

I want a single cleanup routine that both `Dispose` and the constructor's failure path use. I will move the two swallowed try blocks from `Dispose` into a private `Stop` method, and `Dispose` will just call it. In the constructor, I will wrap the process start and the port reading in a try/catch that calls `Stop()` and rethrows. The exception type and stack stay intact for the test framework. Assigning the readonly `Port` inside the try is fine because it is still inside the constructor. If `Process.Start` itself throws, `_Process` is null. `Stop` then hits a NullReferenceException in its first try, which it swallows like any other failure, and it still deletes the folder. I will update the comment on those try blocks to say so.

For the timeout I will not use `Process.WaitForExit(timeout)`, because the process is supposed to keep running. The blocking part is the read. Each read becomes `ReadLineAsync()` followed by `Wait(remaining)` against a deadline taken once before the loop, so the whole startup is bounded rather than each line. Remaining time is clamped at zero, because `Task.Wait` rejects negative spans other than -1 ms. After a timeout a read may still be pending. `Stop` kills the process right away, the pipe closes, and that task completes on its own. When a read finishes in time, the stream is idle again, so the existing `ReadToEndAsync` drain can still be started afterwards. I choose 60 seconds, which is generous for a local process that only binds a port.

The port parsing moves into a helper, `ReadPort`, so the constructor's try block stays short. The "LISTENING " prefix check and the substring stay exactly as they are. Only `int.Parse` becomes `int.TryParse`, so a garbled line produces a message that quotes the line instead of a bare FormatException. When the stream ends, I call `WaitForExit()` before reading `ExitCode`. That is safe because end of stream means the child has closed its output, and the exit code is the cheapest clue about why it died.

The missing-build case gets its own check before anything is created. If the dll path does not exist, the constructor throws FileNotFoundException naming the path and saying to run build.sh. No folder is made and no process is started. I compute the path once and reuse it in the ProcessStartInfo arguments, so the check and the launch cannot disagree.

Some examples. The output "starting", then "LISTENING 51234", gives port 51234 under both the present and the new lines, with the same drain afterwards. So `Url("notices.xml")` still yields http://127.0.0.1:51234/notices.xml and `Connect()` still targets "127.0.0.1,51234". A stand-in that prints nothing and exits with a nonzero code currently throws "SqlServer stand-in did not start" and leaves a gardevo-SqlServer-… folder behind. Under the new lines it throws "SqlServer stand-in did not start (exit code N)" and the folder is gone. A stand-in that prints nothing and keeps running currently never returns. Under the new lines it throws a TimeoutException after 60 seconds, and it is killed and its folder deleted.

Callers notice only the failure paths: different exception messages and types (FileNotFoundException, TimeoutException) and no leftovers. Successful starts, `Port`, `DataDir`, `Url`, `Connect` and `Dispose` behave as before. A test should pin down that starting a name with no built dll throws FileNotFoundException and leaves no gardevo-NAME-* folder in the temp path. Ideally a stub that exits without announcing should yield an exception and no surviving process, though that probably needs a deliberately broken stand-in that does not exist yet.

@@ -20,29 +20,64 @@
         public readonly int Port;
         public readonly string DataDir;
         private readonly Process _Process;
+        // How long a stand-in may take to announce its port before it counts as failed.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         private StandIn(string Name)
         {
+            var Dll = Path.Combine(Root, "out", Name, Name + "StandIn.dll");
+            // Checked before anything is created, so a missing build leaves no folder behind.
+            if (!File.Exists(Dll)) throw new FileNotFoundException(Name + " stand-in is not built; run build.sh first", Dll);
             // A GUID in the folder name keeps repeated or parallel runs from sharing data.
             DataDir = Path.Combine(Path.GetTempPath(), "gardevo-" + Name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
-            var Info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port 0 --data \"{1}\"", Path.Combine(Root, "out", Name, Name + "StandIn.dll"), DataDir))
+            var Info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port 0 --data \"{1}\"", Dll, DataDir))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 WorkingDirectory = Root
             };
-            _Process = Process.Start(Info);
-            string Line;
-            // Skips earlier output lines and stops at end of stream if the process exits before
-            // announcing a port.
-            while ((Line = _Process.StandardOutput.ReadLine()) != null && !Line.StartsWith("LISTENING ")) { }
-            if (Line == null) throw new Exception(Name + " stand-in did not start");
-            // For the line "LISTENING 51234" the port is 51234.
-            Port = int.Parse(Line.Substring("LISTENING ".Length));
+            try
+            {
+                _Process = Process.Start(Info);
+                Port = ReadPort(Name);
+            }
+            catch (Exception)
+            {
+                // The caller never gets an instance to dispose, so the half-started stand-in is
+                // stopped and its folder deleted here.
+                Stop();
+                throw;
+            }
             // Keeps draining standard output in the background so the child does not stall on a
             // full pipe.
             _Process.StandardOutput.ReadToEndAsync();
+        }
+
+        private int ReadPort(string Name)
+        {
+            var Deadline = DateTime.UtcNow + StartTimeout;
+            string Line;
+            // Skips earlier output lines and stops at end of stream if the process exits before
+            // announcing a port, or at the deadline if it neither announces one nor exits.
+            do
+            {
+                var Remaining = Deadline - DateTime.UtcNow;
+                if (Remaining < TimeSpan.Zero) Remaining = TimeSpan.Zero;
+                var Read = _Process.StandardOutput.ReadLineAsync();
+                if (!Read.Wait(Remaining)) throw new TimeoutException(Name + " stand-in did not announce a port within " + StartTimeout.TotalSeconds + " seconds");
+                Line = Read.Result;
+            }
+            while (Line != null && !Line.StartsWith("LISTENING "));
+            if (Line == null)
+            {
+                _Process.WaitForExit();
+                throw new Exception(string.Format("{0} stand-in did not start (exit code {1})", Name, _Process.ExitCode));
+            }
+            // For the line "LISTENING 51234" the port is 51234.
+            int Result;
+            if (!int.TryParse(Line.Substring("LISTENING ".Length), out Result)) throw new Exception(Name + " stand-in announced an unreadable port: " + Line);
+            return Result;
         }
 
         public static StandIn Start(string Name)
@@ -66,8 +101,13 @@
 
         public void Dispose()
         {
-            // Each cleanup step swallows its own errors, so a process that has already exited does
-            // not prevent folder deletion.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Each cleanup step swallows its own errors, so a process that has already exited, or
+            // was never started, does not prevent folder deletion.
             try { _Process.Kill(); _Process.WaitForExit(); } catch (Exception) { }
             try { Directory.Delete(DataDir, true); } catch (Exception) { }
         }
